Phase choices and the two food dropdowns are hard to extend. Every phase button repeats its own block with the phase number, level reset and scene name, and the two dropdown handlers repeat a block for each option. Adding a phase or food group means copying a block and keeping several values in step by hand, and a slip fails silently. I want each choice declared once, in a form that reads at a glance, with the rules for opening a stage stated in one place. Every existing key and dropdown option must behave exactly as it does today.

The phase handling in LoadScene is spread over three groups of checks. The escolha_basico_1 to escolha_basico_5 keys each write dados.geral.fase and load a scene with the same name as the key. Further on, ten minigame and platform keys sit inside a comparison of telaEscolhaAtual with dados.geral.fase, and each writes the phase, sets nivel to 0 and loads its scene. After that comes tutorial_plat1, which writes phase 1 and loads plat1 without passing through the comparison.

The two dropdown handlers have the same shape on a smaller scale. Processo compares valor_processo with 1, 2, 3 and 4, and Grupo compares valor_grupo with 1 to 9, with one scene name in each branch. The position of an option and its scene are tied together only by a number typed into a condition.

Nothing here computes a wrong result today. The trouble is that data is written as control flow. A sixth phase needs a new screen block and two new stage blocks, and each stage block has to repeat the phase number, the nivel reset and the scene name. If somebody forgets the nivel reset, or puts a block on the wrong side of the gate, the code still compiles and the mistake only shows up in play.

The facts that really differ between phase keys are few: the key, the phase, the scene, and whether the key starts a stage. That last one decides two things together, because the ten gated keys are exactly the ones that reset nivel. The screen keys and tutorial_plat1 do neither. One boolean, jogavel, therefore covers both rules without losing a distinction, and all sixteen keys fit in a single table, escolhasDeFase.

I considered a dictionary keyed by the button string. It would reject duplicate keys, but TryGetValue throws on a null key, whereas the present comparisons simply fail to match null and nothing loads. I would have to add a guard just to keep that. An array of small structs searched in order compares strings exactly as the ifs do, and sixteen rows searched once per button press cost nothing that matters.

I also considered deriving the scene from the key, since the numbering looks regular. It isn't regular enough: escolha_mg1_basico opens basico, escolha_plat1_basico opens TutorialPlataforma and escolha_mg2_basico opens minigame2, while the third phase onwards uses mg3, plat3 and so on. Building names from a pattern would need exceptions for the first two phases, so writing each scene name out in its row is more honest.

The order of operations in the new EscolherFase method matters. The gate has to read the phase already stored before the chosen phase overwrites it. Take telaEscolhaAtual 2, a stored phase of 1 and the key escolha_mg2_basico. At present 2 <= 1 is false, so the whole group is skipped, the phase stays 1 and nothing loads. In the new method the row is found, jogavel is true and 2 > 1 holds, so it returns before writing anything. If the phase were written first, the stored value would already be 2 and the stage would wrongly open.

With the stored phase at 2 instead, the same key passes both versions of the gate: phase is set to 2, nivel to 0, and minigame2 loads. Going back to an earlier stage also keeps its effect. With telaEscolhaAtual 1 and a stored phase of 3, escolha_mg1_basico passes, lowers the phase to 1, resets nivel and loads basico. That lowering may look odd, but it is what happens now and this work is no place to change it.

The ungated rows deserve the same care. With telaEscolhaAtual 2 and phase 1, tutorial_plat1 still loads plat1 and sets the phase to 1, and nivel is left alone. Pressing escolha_basico_3 writes phase 3 and loads escolha_basico_3 whatever telaEscolhaAtual holds, again without touching nivel. The comparison now runs only for playable rows, whereas today it is evaluated for every key; since it has no side effects, that makes no difference to an initialised menu.

I leave the plain navigation keys as separate checks. They carry no phase and follow no shared rule, so each one is already about as short as a table row would be, and moving them would make this a much larger change for little gain. The phase lookup goes at the end of LoadScene, where the gate stands today. No key is both a plain destination and a phase choice, so moving the screen keys down to that point cannot alter what a press does.

For the dropdowns, the arrays hold only the real destinations, so option 1 is element 0. AbrirOpcao accepts a value from 1 up to the array length and subtracts one. With valor_processo 2, both the present branch and the new lookup load desc_temperos. With 0 neither loads anything, and with 5 neither does, because cenasProcesso has four entries. For Grupo, 9 still gives desc_agua and 10 gives nothing. An alternative is an empty first slot in each array, but that would still need a check for the slot, so the offset is simpler.

Nothing public moves. Code that builds a menu assigns cp, botao_continuar and both dropdown fields, and tests set telaEscolhaAtual and dados.geral.fase directly before calling LoadScene; all of those members keep their names and types. valor_processo and valor_grupo are still filled from the dropdowns before the lookup. The new struct, tables and helpers are private, and the static arrays are not something Unity puts in the inspector, so scenes should need no rewiring.

Several comments have to follow the code. The note on telaEscolhaAtual names LoadScene as the place of the comparison, which becomes EscolherFase. The dropdown notes spell out 1 to 4 and 1 to 9, and those counts would go stale as soon as an array grows, so they should point to the arrays. The summary on LoadScene also has to say that the phase keys are looked up after the plain checks.

Tests should pin down every phase key with its scene, its resulting phase and whether nivel is reset, starting from a nonzero nivel so that the reset is observable. The gate needs a case just below, at and above telaEscolhaAtual, and the blocked case should check that phase and nivel are unchanged as well as that nothing loads. Unknown and null keys should load nothing. For each dropdown, 0, the first option, the last option and one past the last cover the offset and both bounds.

@@ -4,7 +4,8 @@
  * object found in Awake. Awake runs before Start, so setGeral resets dados before any button can
  * read dados.geral. Start removes a leftover Score component, enables the continue button only
  * when the CheackPoint reports a saved file, and renames the dropdowns on the food screen.
- * Processo and Grupo turn a dropdown index into a description scene.
+ * Processo and Grupo turn a dropdown index into a description scene. The phase keys and the
+ * dropdown scenes are listed in tables near the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,13 @@
 {
 
 	/// <summary>
-	/// Read by Processo: index 0 loads nothing, and indexes 1 to 4 each map to one description
-	/// scene.
+	/// Read by Processo: index 0 loads nothing, and the indexes from 1 on follow the order of
+	/// cenasProcesso.
 	/// </summary>
 	public Dropdown dropdown_process;
 	/// <summary>
-	/// Read by Grupo: index 0 loads nothing, and indexes 1 to 9 each map to one food group scene.
+	/// Read by Grupo: index 0 loads nothing, and the indexes from 1 on follow the order of
+	/// cenasGrupo.
 	/// </summary>
 	public Dropdown dropdown_grupos;
 	public int valor_processo;
@@ -28,12 +30,63 @@
 	public gameData dados;
 	public Score score;
 	/// <summary>
-	/// Compared against dados.geral.fase in LoadScene. The minigame and platform choices load only
+	/// Compared against dados.geral.fase in EscolherFase. The minigame and platform choices load only
 	/// when this value is not above the phase already stored.
 	/// </summary>
 	public int telaEscolhaAtual; //telaescolha do basico
 	public CheackPoint cp;
 	public Button botao_continuar;
+
+	/// <summary>
+	/// One button key that selects a phase. Only the keys marked jogavel start a stage: they are
+	/// held back by telaEscolhaAtual and set nivel to 0.
+	/// </summary>
+	private struct EscolhaDeFase
+	{
+		public readonly string chave;
+		public readonly int fase;
+		public readonly string cena;
+		public readonly bool jogavel;
+
+		public EscolhaDeFase(string chave, int fase, string cena, bool jogavel)
+		{
+			this.chave = chave;
+			this.fase = fase;
+			this.cena = cena;
+			this.jogavel = jogavel;
+		}
+	}
+
+	// Every key that writes dados.geral.fase. A new phase only needs its rows here.
+	private static readonly EscolhaDeFase[] escolhasDeFase = {
+		new EscolhaDeFase ("escolha_basico_1", 1, "escolha_basico_1", false),
+		new EscolhaDeFase ("escolha_basico_2", 2, "escolha_basico_2", false),
+		new EscolhaDeFase ("escolha_basico_3", 3, "escolha_basico_3", false),
+		new EscolhaDeFase ("escolha_basico_4", 4, "escolha_basico_4", false),
+		new EscolhaDeFase ("escolha_basico_5", 5, "escolha_basico_5", false),
+		new EscolhaDeFase ("escolha_mg1_basico", 1, "basico", true),
+		new EscolhaDeFase ("escolha_plat1_basico", 1, "TutorialPlataforma", true),
+		new EscolhaDeFase ("escolha_mg2_basico", 2, "minigame2", true),
+		new EscolhaDeFase ("escolha_plat2_basico", 2, "plat2", true),
+		new EscolhaDeFase ("escolha_mg3_basico", 3, "mg3", true),
+		new EscolhaDeFase ("escolha_plat3_basico", 3, "plat3", true),
+		new EscolhaDeFase ("escolha_mg4_basico", 4, "mg4", true),
+		new EscolhaDeFase ("escolha_plat4_basico", 4, "plat4", true),
+		new EscolhaDeFase ("escolha_mg5_basico", 5, "mg5", true),
+		new EscolhaDeFase ("escolha_plat5_basico", 5, "plat5", true),
+		// Not jogavel, so this key is never held back and keeps nivel.
+		new EscolhaDeFase ("tutorial_plat1", 1, "plat1", false)
+	};
+
+	// Scenes in dropdown order. The first entry belongs to index 1, since index 0 loads nothing.
+	private static readonly string[] cenasProcesso = {
+		"desc_innatura", "desc_temperos", "desc_processados", "desc_ultraprocessados"
+	};
+	private static readonly string[] cenasGrupo = {
+		"desc_feijoes", "desc_cereais", "desc_raizes",
+		"desc_legumes", "desc_frutas", "desc_castanhas",
+		"desc_leite", "desc_carnes", "desc_agua"
+	};
 
 
 	public void Awake()
@@ -94,7 +147,8 @@
     }
 
 	/// <summary>
-	/// The checks are separate ifs, not an else chain, so every check still runs after a match.
+	/// The plain navigation checks are separate ifs, not an else chain, so every check still runs
+	/// after a match. The phase keys are looked up last, in escolhasDeFase.
 	/// Unity's LoadScene loads on the next frame, so later checks see the same cena. A key that
 	/// matches nothing loads nothing. For example, "escolha_basico_3" sets dados.geral.fase to 3
 	/// and loads that scene.
@@ -104,28 +158,6 @@
 		// Navegação entre menu basico1 e menu_tutorial
 		if (cena == "tutor1_voltar") {
 			SceneManager.LoadScene ("basico");
-		}
-		if (cena == "escolha_basico_1") {
-			// The phase written here is what the telaEscolhaAtual gate further down compares
-			// against.
-			dados.geral.fase = 1;			
-			SceneManager.LoadScene ("escolha_basico_1");
-		}
-		if (cena == "escolha_basico_2") {
-			dados.geral.fase = 2;
-			SceneManager.LoadScene ("escolha_basico_2");
-		}
-		if (cena == "escolha_basico_3") {
-			dados.geral.fase = 3;
-			SceneManager.LoadScene ("escolha_basico_3");
-		}
-		if (cena == "escolha_basico_4") {
-			dados.geral.fase = 4;
-			SceneManager.LoadScene ("escolha_basico_4");
-		}
-		if (cena == "escolha_basico_5") {
-			dados.geral.fase = 5;
-			SceneManager.LoadScene ("escolha_basico_5");
 		}
 		if (cena == "nivel_intermediario") {
 			SceneManager.LoadScene ("intermediario");
@@ -220,131 +252,52 @@
 			SceneManager.LoadScene ("menu");
 		}
 
-		// Gate for starting a stage. With telaEscolhaAtual 3 and dados.geral.fase 2, none of these
-		// choices load; with fase 3 or more they do. Each branch sets fase to the stage number
-		// and nivel to 0 before loading.
-		if (telaEscolhaAtual <= dados.geral.fase) {
-			if (cena == "escolha_mg1_basico") {
-				dados.geral.fase = 1;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("basico");
+		EscolherFase (cena);
+	}
+
+	/// <summary>
+	/// Opens the row of escolhasDeFase whose key is cena; any other key does nothing. With
+	/// telaEscolhaAtual 3 and dados.geral.fase 2, no jogavel row loads; with fase 3 or more they do.
+	/// </summary>
+	private void EscolherFase(string cena)
+	{
+		foreach (EscolhaDeFase escolha in escolhasDeFase) {
+			if (escolha.chave == cena) {
+				// The gate reads the phase already stored, so it comes before fase is written.
+				if (escolha.jogavel && telaEscolhaAtual > dados.geral.fase) {
+					return;
+				}
+				dados.geral.fase = escolha.fase;
+				if (escolha.jogavel) {
+					dados.geral.nivel = 0;
+				}
+				SceneManager.LoadScene (escolha.cena);
+				return;
 			}
-			if (cena == "escolha_plat1_basico") {
-				dados.geral.fase = 1;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("TutorialPlataforma");
-			}
-			if (cena == "escolha_mg2_basico") {
-				dados.geral.fase = 2;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("minigame2");
-			}
-			if (cena == "escolha_plat2_basico") {
-				dados.geral.fase = 2;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("plat2");
-			}
-			if (cena == "escolha_mg3_basico") {
-				dados.geral.fase = 3;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("mg3");
-			}
-			if (cena == "escolha_plat3_basico") {
-				dados.geral.fase = 3;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("plat3");
-			}
-			if (cena == "escolha_mg4_basico") {
-				dados.geral.fase = 4;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("mg4");
-			}
-			if (cena == "escolha_plat4_basico") {
-				dados.geral.fase = 4;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("plat4");
-			}
-			if (cena == "escolha_mg5_basico") {
-				dados.geral.fase = 5;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("mg5");
-			}
-			if (cena == "escolha_plat5_basico") {
-				dados.geral.fase = 5;
-				dados.geral.nivel = 0;
-				SceneManager.LoadScene ("plat5");
-			}
-		}
-
-		// Sits outside the gate, so this key always sets fase to 1 and loads plat1.
-		if (cena == "tutorial_plat1") {
-			dados.geral.fase = 1;
-			SceneManager.LoadScene ("plat1");
 		}
 	}
 
 	public void Processo()
 	{
-		// Dropdown.value is the zero-based index of the chosen option. Values outside 1 to 4 match
-		// no branch and load nothing.
+		// Dropdown.value is the zero-based index of the chosen option.
 		valor_processo = dropdown_process.value;
-		if(valor_processo == 1)
-		{
-			SceneManager.LoadScene ("desc_innatura");
-		}
-		if(valor_processo == 2)
-		{
-			SceneManager.LoadScene ("desc_temperos");
-		}
-		if(valor_processo == 3)
-		{
-			SceneManager.LoadScene ("desc_processados");
-		}
-		if(valor_processo == 4)
-		{
-			SceneManager.LoadScene ("desc_ultraprocessados");
-		}
+		AbrirOpcao (cenasProcesso, valor_processo);
 	}
 
 	public void Grupo()
 	{
 		// Same index scheme as Processo, covering nine groups.
 		valor_grupo = dropdown_grupos.value;
-		if(valor_grupo == 1)
-		{
-			SceneManager.LoadScene ("desc_feijoes");
-		}
-		if(valor_grupo == 2)
-		{
-			SceneManager.LoadScene ("desc_cereais");
-		}
-		if(valor_grupo == 3)
-		{
-			SceneManager.LoadScene ("desc_raizes");
-		}
-		if(valor_grupo == 4)
-		{
-			SceneManager.LoadScene ("desc_legumes");
-		}
-		if(valor_grupo == 5)
-		{
-			SceneManager.LoadScene ("desc_frutas");
-		}
-		if(valor_grupo == 6)
-		{
-			SceneManager.LoadScene ("desc_castanhas");
-		}
-		if(valor_grupo == 7)
-		{
-			SceneManager.LoadScene ("desc_leite");
-		}
-		if(valor_grupo == 8)
-		{
-			SceneManager.LoadScene ("desc_carnes");
-		}
-		if(valor_grupo == 9)
-		{
-			SceneManager.LoadScene ("desc_agua");
+		AbrirOpcao (cenasGrupo, valor_grupo);
+	}
+
+	/// <summary>
+	/// Loads the scene of a dropdown index. Index 0 and indexes past the last scene load nothing.
+	/// </summary>
+	private void AbrirOpcao(string[] cenas, int opcao)
+	{
+		if (opcao >= 1 && opcao <= cenas.Length) {
+			SceneManager.LoadScene (cenas [opcao - 1]);
 		}
 	}
 }
